Rect2D spells out the same rules several times over. Ordering the edges, growing by an offset, joining with a point and listing the four corners are each written in two or more places, so a fix to one copy can easily miss the other, and Normalize needs a working copy of the struct just to be safe. Each rule should be stated once, with the rest of the type relying on it. This is tidying only: every public member keeps its signature, its results and its vertex order, and edges left unordered are treated as they are today.

The four-value constructor and SetValue do the same job in the same words: each stores left, top, right and bottom as given and then calls Normalize. Normalize reads the fields back, picks the smaller and larger of each pair, and writes them again. So one simple rule, smaller x on the left and larger y on top, is reached through two identical runs of assignments and a third method that repairs what they stored.

Normalize also has to protect itself from its own writes. It works on a local copy called res, because writing Left first would change what the Max for Right reads. The code is correct, and its comment explains the trap, but the trap exists only because the method reads and writes the same storage. If the four incoming values arrive as parameters, they are already separate from the fields, and no copy of the struct is needed.

That points to SetValue as the place for the rule. It already receives the four edges by value, so it can assign the Min or Max of the right pair straight to each field. Normalize then becomes a call that hands the current fields to SetValue. All four arguments are evaluated before the body runs, so overwriting left cannot disturb the value that right is chosen from.

I could do it the other way round and have the constructor and SetValue keep leaning on Normalize, with only the assignments shared. That would keep the store-then-repair sequence and the local copy, which are the awkward parts. A static helper that returns an ordered rectangle is another option, but it adds a member where an existing public method already has exactly the right parameters.

The constructor needs one bit of care because Rect2D is a struct. An instance method may not be called from a struct constructor until every field is assigned, at least under the older language rules, and the present body satisfies that by assigning all four first. Chaining to this() zeroes the fields and lets the body call SetValue at once. The two-point constructor forwards its coordinates to this one and needs no attention.

Take the example in the constructor comment, (5, 1, 2, 4). Today the fields briefly hold Left 5, Top 1, Right 2, Bottom 4, and Normalize turns them into 2, 4, 5, 1. With the ordering in SetValue, left is Min(5, 2), which is 2, top is Max(1, 4), which is 4, right is 5 and bottom is 1. The result is identical, and the unordered intermediate state never exists. The argument order inside each Min and Max is also kept, so odd inputs such as NaN go through the same calls.

The offset methods are a plainer case. The single-argument GetOffset subtracts from left and bottom and adds to top and right, which is exactly what the two-argument form does when both amounts are equal. Forwarding offset twice gives the same four expressions. The remark about negative offsets belongs with the arithmetic, so it moves to the two-argument form and speaks of the constructor reordering the edges: edges 0 and 2 with offset -3 give 3 and -1 before ordering, and -1 and 3 after.

The union operators repeat each other too. Joining a rectangle with a point takes the Min of the left edges, the Max of the tops and so on, with pt.x and pt.y standing in for the second rectangle's edges. A point is just a box whose left equals its right and whose top equals its bottom, so the point form can build that box from pt twice and hand it to the Rect2D form. Polyline2D already starts a rectangle from its first point given twice, so the idea is familiar in this program.

With a rectangle of Left 2, Top 4, Right 5, Bottom 1 and the point (7, 0), the present lines produce Left 2, Top 4, Right 7, Bottom 0. Under the new ones the point becomes a box with Left 7, Top 0, Right 7, Bottom 0, and the Rect2D form yields the same 2, 4, 7, 0. There is no risk of the point operator calling itself, since the right operand is a Rect2D and that overload matches exactly.

I want to be careful about rectangles whose edges are out of order, which the property setters allow. The header says the union operators do not reorder, and that must hold. If Left is 5 and Right is 2 and the point has x 3, today both edges become 3. Building the point's box orders only the point's own equal edges and leaves the rectangle operand alone, so Left is still Min(5, 3) and Right is still Max(2, 3). Building the final result through the constructor instead would add an ordering step that the operator does not have now.

The corners are the last repetition. GetRectVertex lists them top-left, top-right, bottom-right, bottom-left, while GetPolyline lists bottom-left, bottom-right, top-right, top-left. The second list is the first read from the end, so GetPolyline can take the array and walk it from the last index down to 0. That keeps the counter-clockwise direction and the starting corner. Walking it forwards would reverse the winding, which code that uses the outline could well notice, so the comments on both methods need to mention the direction.

GetRectVertex fills its array through Point2D.SetValue, whereas GetPolyline creates its points with the two-argument constructor. I prefer to keep the constructor in the shared list, so the polyline receives points made just as they are now. The array then relies on that constructor storing x and y the way SetValue does, which is probably so given how both are used here, but it is worth a glance at Point2D before finishing. A fresh array is still created on every call, so a caller who alters it affects nobody else.

The header comment must follow, because it says the constructors and SetValue end in Normalize, and that stops being true. It should say that SetValue sets the order and the others go through it, while keeping the warning about the setters, Move and the union operators. The comment about rect being a copy moves to the Rect2D form, because that is where an operand is still written to.

Tests should pin the results down. I would check the (5, 1, 2, 4) example through the constructor, through SetValue, and through setters followed by Normalize, expecting 2, 4, 5, 1 each time. Then both GetOffset forms with -3, the point union above including the out-of-order rectangle, and the exact corner sequence from GetRectVertex and GetPolyline. Comparing full sequences matters for the last pair, since a set comparison would pass even with the winding reversed.

@@ -1,8 +1,8 @@
 /*
  * Holds an axis-aligned rectangle as four edge coordinates with y growing upward, so Top is the
- * larger y and Bottom the smaller. The constructors and SetValue end in Normalize to keep Left <=
- * Right and Bottom <= Top. The property setters, Move and the | operators do not reorder the
- * edges, so they rely on that order already holding.
+ * larger y and Bottom the smaller. SetValue puts the edges in order, and the constructors and
+ * Normalize go through it, so that Left <= Right and Bottom <= Top. The property setters, Move and
+ * the | operators do not reorder the edges, so they rely on that order already holding.
  */
 using System;
 
@@ -54,15 +54,10 @@
 		}
 
 			#region constructors
-		public Rect2D(double left, double top, double right, double bottom)
+		public Rect2D(double left, double top, double right, double bottom) : this()
 		{
-            
-            this.left=left;
-			this.top=top;
-			this.right=right;
-			this.bottom=bottom;
 			// Example: (5, 1, 2, 4) becomes Left 2, Top 4, Right 5, Bottom 1.
-			Normalize();
+			SetValue(left, top, right, bottom);
 		}
 
 		public Rect2D(Point2D point1, Point2D point2) : this(point1.x,point1.y,point2.x,point2.y)
@@ -74,11 +69,12 @@
 
 		public void SetValue(double left, double top, double right, double bottom)
 		{
-			this.left=left;
-			this.top=top;
-			this.right=right;
-			this.bottom=bottom;
-			Normalize();
+			// The parameters are copies, so writing one field cannot disturb the values the next
+			// edge is picked from, even when Normalize passes in the fields themselves.
+			this.left=System.Math.Min(left, right);
+			this.top=System.Math.Max(top, bottom);
+			this.right=System.Math.Max(left, right);
+			this.bottom=System.Math.Min(top, bottom);
 		}
 
 		public void Move(Vector2D move)
@@ -98,13 +94,13 @@
 
 		public Rect2D GetOffset(double offset)
 		{
-			// A positive offset widens each side. The result passes through Normalize, so edges 0
-			// and 2 with offset -3 become -1 and 3, a width of 4.
-			return new Rect2D(left - offset, top + offset, right + offset, bottom - offset);
+			return GetOffset(offset, offset);
 		}
 
 		public Rect2D GetOffset(double offsetX, double offsetY)
 		{
+			// A positive offset widens each side. The constructor reorders the edges, so edges 0
+			// and 2 with offset -3 become -1 and 3, a width of 4.
 			return new Rect2D(left - offsetX, top + offsetY, right + offsetX, bottom - offsetY);
 		}
 
@@ -115,30 +111,21 @@
 
 		public void Normalize()
 		{
-			// Works on a copy because the properties write the fields directly: setting Left first
-			// would let the Max for Right read the new value.
-			Rect2D res=this;
-			res.Left=System.Math.Min(Left,Right);
-			res.Top=System.Math.Max(Top, Bottom);
-			res.Right=System.Math.Max(Left,Right);
-			res.Bottom=System.Math.Min(Top, Bottom);
-			this = res;
+			// Restores the order after edges were set one at a time through the properties.
+			SetValue(left, top, right, bottom);
 		}
 
 		public static Rect2D operator | (Rect2D rect, Point2D pt)
 		{
-			// rect is a copy, so the caller's rectangle is unchanged; the result is the smallest
-			// box holding both.
-			rect.Left=System.Math.Min(rect.Left, pt.x);
-			rect.Top=System.Math.Max(rect.Top, pt.y);
-			rect.Right=System.Math.Max(rect.Right, pt.x);
-			rect.Bottom=System.Math.Min(rect.Bottom, pt.y);
-			return rect;
+			// The point counts as a box of no width and no height.
+			return rect | new Rect2D(pt, pt);
 		}
 
 		public static Rect2D operator | (Rect2D rect1, Rect2D rect2)
 		{    
            
+			// rect1 is a copy, so the caller's rectangle is unchanged; the result is the smallest
+			// box holding both.
 			rect1.Left=System.Math.Min(rect1.Left, rect2.Left);
 			rect1.Top=System.Math.Max(rect1.Top, rect2.Top);
 			rect1.Right=System.Math.Max(rect1.Right, rect2.Right);
@@ -148,25 +135,28 @@
 
 		public Point2D[] GetRectVertex()
 		{
-			Point2D[] res=new Point2D[4];
-			
-			// Corners run top-left, top-right, bottom-right, bottom-left.
-			res[0].SetValue(Left, Top);
-			res[1].SetValue(Right, Top);
-			res[2].SetValue(Right, Bottom);
-			res[3].SetValue(Left, Bottom);
+			// Corners run top-left, top-right, bottom-right, bottom-left, which is clockwise with y
+			// upward. GetPolyline relies on this order.
+			Point2D[] res=new Point2D[]
+			{
+				new Point2D(Left, Top),
+				new Point2D(Right, Top),
+				new Point2D(Right, Bottom),
+				new Point2D(Left, Bottom)
+			};
 			return res;          
 		}
 
 		public Polyline2D GetPolyline()
 		{
 			Polyline2D res = new Polyline2D();
-			// Vertices go bottom-left, bottom-right, top-right, top-left, counter-clockwise with y
-			// upward, before Close.
-			res.AddVertex(new Point2D(Left, Bottom));
-			res.AddVertex(new Point2D(Right, Bottom));
-			res.AddVertex(new Point2D(Right, Top));
-			res.AddVertex(new Point2D(Left, Top));
+			Point2D[] corners = GetRectVertex();
+			// Walking the corners backwards gives bottom-left, bottom-right, top-right, top-left,
+			// counter-clockwise with y upward, before Close.
+			for(int i=corners.Length-1; i>=0; i--)
+			{
+				res.AddVertex(corners[i]);
+			}
 			res.Close();
 			return res;
 		}
